The allocation parameter carries per-item data, namely the total units entries and the description overrides, but offers no way to get at it by order item. Every consumer has to search the lists itself, check them for null and match ids by hand. Building description overrides one item at a time is just as awkward. The parameter should be able to answer "what are the total units and description for this order item?" and accept a description override for one item. That keeps the matching rules in one place. Nothing sent to the server may change.

The parameter class for loading allocation info is a plain data holder. Besides the picklist Id, the flags and the Ids model, it carries two per-item lists. TotalUnits holds entries keyed by OrderItemId. DescriptionItems holds entries keyed by Id, and each entry overrides an item's description. Neither list has any behaviour attached. The order panel view model searches both lists inline. It calls FirstOrDefault on DescriptionItems with x.Id == groupItem.OrderItemId behind a separate null check of the list, and it writes Parameter?.TotalUnits?.FirstOrDefault(x => x.OrderItemId == item.OrderItemId) for the totals. The transfer order view model builds the description list by projecting its own items. So the knowledge of how a per-item entry is found sits outside the type that owns the lists, and it is repeated.

I want the parameter to offer three things: a lookup for the total units entry of an order item, a lookup for its description override, and a way to set one override. I am not trying to replace the lists, because they are public and settable and callers assign them directly. They also travel over HTTP as part of the posted body. Plain methods are the right tool for that reason. The serializers in common use ignore methods, so the shape of the request body stays exactly as it is. A computed property would be picked up by the serializer and would change the wire format, so that option is out.

The two lookups need one rule. When the order item id passed in is null, they return null instead of matching anything. With the inline style, a null OrderItemId compared against a list that contains an entry with a null key matches that entry, because two null nullable longs compare equal in C#. Take TotalUnits holding { OrderItemId = 5 } and { OrderItemId = null }, and look up an item whose OrderItemId is null. Today that expression returns the second entry. The new lookup returns null. For 5, both return the first entry. I think the stricter answer is the correct one, since a keyless entry belongs to no particular item. Existing callers are not touched, though, so their behaviour stays as it is until someone moves them over.

Null lists and null elements are also handled in the lookups. When TotalUnits or DescriptionItems is null, the result is null, which matches what the current callers get from their own null guards. Entries that are themselves null are skipped instead of throwing inside the predicate. When several entries share the same key, the first one wins. That is what FirstOrDefault already gives the callers, so the lookups agree with them on duplicates.

Setting a description needs more care. If the id is null, nothing is recorded, because an entry without a key could never be found again under the rule above. If DescriptionItems is null, a new List is created. If an entry with that Id already exists, its Description is replaced, so repeated calls do not pile up duplicates that only the first match would ever see. One case is easy to miss: the property is typed as IList, and a caller may have assigned an array or another read-only collection. Calling Add on that throws. So when IsReadOnly is true, I copy the current entries into a new List before adding. For example, suppose DescriptionItems was set to an array holding { Id = 3, Description = "A" } and then a description is set for item 4. Afterwards the property is a List holding both entries. Setting item 3 to "B" on that list changes the existing entry in place, and the count stays at two.

For the imports, the lookups use FirstOrDefault, so System.Linq has to be added next to System.Collections.Generic. Everything else is already in the file.

The doc comments need small updates. The class summary currently says only that the two Only flags each narrow the result. It should also say that the per-item data can be looked up by order item id. The TotalUnits and DescriptionItems comments should say which key each list is matched on, since that is exactly what the new methods rely on. Nothing else in the class changes: property names, types, defaults and the other classes stay as they are.

I considered putting the description lookup on LoadOrderAllocationInfoParamItemModel, or putting the lookups on the list elements themselves. But a lookup is about the collection, and the collection lives on the parameter. The parameter is also the object every caller already holds. An extension method class would add a new file for three small members, and it would keep the behaviour away from the data it reads.

A test should check several things. A null order item id returns null even when an entry with a null key exists. Null lists return null. Null elements are skipped. The first of two duplicate entries wins. Setting a description creates the list when it is missing, replaces an existing entry in place, and copes with an array assigned to DescriptionItems by turning it into a writable List that keeps the earlier entries. Serializing the parameter before and after calling the lookups should give the same body.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.InventoryLocation;
 using OMS.Models.Shared.ItemReceipt;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Options for loading allocation info. The two Only flags each narrow the result.
+    /// Per-item total units and description overrides can be looked up by order item id.
     /// </summary>
     public class LoadOrderAllocationInfoParam
     {
@@ -49,12 +51,12 @@
         public bool Merge { get; set; }
 
         /// <summary>
-        /// Total units info
+        /// Total units info, matched to order items by OrderItemId
         /// </summary>
         public IList<ItemTotalUnitsInfoParam> TotalUnits { get; set; }
 
         /// <summary>
-        /// Description Items
+        /// Description Items, matched to order items by Id
         /// </summary>
         public IList<LoadOrderAllocationInfoParamItemModel> DescriptionItems { get; set; }
         
@@ -72,6 +74,59 @@
         /// Show additional filters
         /// </summary>
         public bool ShowAdditionalFilters { get; set; }
+
+        /// <summary>
+        /// Returns the total units info for the given order item, or null when none was supplied.
+        /// </summary>
+        public ItemTotalUnitsInfoParam FindTotalUnits(long? orderItemId)
+        {
+            if (orderItemId == null || TotalUnits == null)
+            {
+                return null;
+            }
+
+            return TotalUnits.FirstOrDefault(x => x != null && x.OrderItemId == orderItemId);
+        }
+
+        /// <summary>
+        /// Returns the description override for the given order item, or null when none was supplied.
+        /// </summary>
+        public string FindDescription(long? orderItemId)
+        {
+            if (orderItemId == null || DescriptionItems == null)
+            {
+                return null;
+            }
+
+            return DescriptionItems.FirstOrDefault(x => x != null && x.Id == orderItemId)?.Description;
+        }
+
+        /// <summary>
+        /// Sets the description override for the given order item, replacing any earlier one.
+        /// </summary>
+        public void SetDescription(long? orderItemId, string description)
+        {
+            if (orderItemId == null)
+            {
+                return;
+            }
+
+            if (DescriptionItems == null || DescriptionItems.IsReadOnly)
+            {
+                DescriptionItems = DescriptionItems == null
+                    ? new List<LoadOrderAllocationInfoParamItemModel>()
+                    : new List<LoadOrderAllocationInfoParamItemModel>(DescriptionItems);
+            }
+
+            var existing = DescriptionItems.FirstOrDefault(x => x != null && x.Id == orderItemId);
+            if (existing != null)
+            {
+                existing.Description = description;
+                return;
+            }
+
+            DescriptionItems.Add(new LoadOrderAllocationInfoParamItemModel { Id = orderItemId, Description = description });
+        }
     }
 
     /// <summary>
